The drag tests for the drop and fill-blanks tasks only ever let go over a target. The drop test's name promises that an answer counts only when released over the picture, yet the right answer is never released anywhere else. Nothing checks a fill-blanks tile let go away from every blank. The word-forms test stops at the refusal, so it would also pass if that tile were refused everywhere. Please cover these misses and the tile's acceptance in its own blank. The fill-blanks tests should also stop spelling out the same pointer movement separately. Keep every existing check.

The name of the drop test makes two claims: the answer has to be correct, and it has to be released over the picture. Only the first one is exercised. "stone" is released over the picture and refused, "milk" is released over the picture and accepted, and that is all. If the script took a correct answer wherever it was let go, every check in that test would still pass.

The cause is in the test's own drag delegate. It always moves the pointer to the picture's screen point and always sets drop.isStay to true before the button goes up. No call can express a release that misses. The flag is also never cleared, so while "milk" is being picked up it still holds the true left from "stone", unless the script clears it itself. A miss written naively after "stone" could therefore look like a hit.

I give the delegate a second argument that says whether the drag reaches the picture. When it does, the pointer goes to the picture as today. When it does not, the pointer stops half way between the answer and the picture. The flag starts each drag at false and takes the value of the argument just before release. For an answer at screen point (100, 100) and a picture at (300, 500), the present code always releases at (300, 500) with the flag true. The new code does the same for a hit, and for a miss it releases at (200, 300) with the flag false.

The flag matters more than the coordinate here. The test already stands in for the picture's trigger by setting isStay itself, so I infer that the harness does not raise overlaps on its own. Setting it to false explicitly keeps the half-way release honest even though a large picture might geometrically reach that point. I do not want to derive the overlap from positions, because that would make the test reimplement the trigger it is replacing.

I put the miss between the two existing drags and not in a test of its own. After "stone" the saved result is known to exist with an empty answerIds, so a second Assert.Empty compares something real. The final "milk" drag then shows that the same answer can still be picked up and accepted after a miss. Otherwise the miss could pass merely because the answer was never grabbed at all. I let sixty frames pass before that last drag, since the answer presumably travels back to its place first, and I do not want the press to land on it in mid-flight.

In the fill-blanks tests the gap is similar. The existing case puts "white" in the wrong blank, moves it on to its own, and then places "blue", so each release lands on a blank. Nothing states what happens when a tile is dropped where there is none. A script that remembered the last blank passed over, or simply picked the nearest one, would not be caught.

The new case uses the same sky sentence. It places "white" in its own blank first, then drags "blue" straight down off the screen. The expected fills are null for the first blank and "white" for the second, the first blank must not be done, and the status must not be Done. Placing one tile first is deliberate: I do not know what the script stores when nothing has been filled at all, and an expectation about that would be a guess. With one fill present, the null-for-empty convention that the existing wrong-tile check relies on applies directly.

For the off-screen point I keep the tile's own x and use minus Screen.height for y. With a screen 600 high and a tile at y 200, the pointer runs from 200 to -600 in twenty steps of 40. It is at 0 after five steps and below the screen from the sixth onwards, so at release it is far from anything. I prefer downwards because the tiles probably lie below the sentence, which keeps the path clear of the blanks. The case is about the release, not about passing over a blank on the way.

The word-forms test has a different weakness. It checks that "dog", whose forms are "dog,dogs", does not finish the cow blank and earns no additional score. Both checks would also hold if a tile with word_forms were never accepted anywhere, or if the drag had failed to pick it up. So after those checks I move the same tile on from the cow blank to the dog blank and expect that blank to be done, the cow blank not to be, and fills to read "dog" and then null.

Taking a tile out of a filled blank by dragging from the blank itself is already relied on in the sky test, where "white" moves from the first blank to the second. That is why I start the second drag at boxes[1] and do not look the tile up again. The score check stays before this step, so it still describes the situation after the wrong drop only. I make no claim about the score after the correct one, because its value is decided in the script and is not what this test is about.

That isDone becomes true for a correct tile is my reading of the present check, which expects false for a wrong one and speaks of the blank staying open. The fills expectation beside it pins the same outcome through the stored result, so the two together also show if that reading is wrong.

With a third fill-blanks test the copied pointer movement becomes hard to justify. Today the sky test has it in a delegate and the word-forms test has it written out again, with the same twenty-one steps and the same sixty frames after release. I move it into one method of the class, DragTile, which takes the tile's transform and a screen point as its destination. A point and not a second transform is what allows the off-screen release. The loop itself stays exactly as it is, including the order of frame first and move second, because an apparently harmless reordering would change what the script sees on the frame of release.

Two smaller helpers go with it: ScreenPoint for the camera conversion and ItemByText for finding an ItemAnim by its text. The drop test uses both, but it keeps its own press and release. It needs to set the trigger flag between the last move and the release, and folding that into the shared drag would need a callback for a single user. One visible difference is the failure text: a missing item now reports "no item" and its text in all these tests. Before, the drop test said "no answer", and the fill-blanks tests would have failed on a null reference.

No existing check is dropped or relaxed. The drop test still refuses "stone" and ends Done with answer 21, the sky test still passes through "white" and null to "blue" and "white", and the word-forms test keeps both of its refusals. What has to be confirmed by running the tests is that the scripts really behave this way on a miss. If one of the new checks fails, that points at the script's release handling and should be looked into there, not answered by weakening the check.

@@ -171,24 +171,29 @@
                 "\"answers\":[{\"id\":21,\"text\":\"milk\",\"is_correct\":true},{\"id\":22,\"text\":\"stone\",\"is_correct\":false}]}}");
             // The picture's drop target; its isStay flag is set by hand during each drag.
             var drop = ts.GetComponentInChildren<Cyvibex.TaskScripts.ChooseAnswerDrop.DropScript>();
-            Action<string> dragToPicture = name => {
-                var answer = ts.GetComponentsInChildren<ItemAnim>();
-                // Fails the test with a message if no answer with that text exists.
-                var item = Array.Find(answer, a => a.text == name) ?? throw new Exception("no answer " + name);
-                Input.mousePosition = CyvibexController.mainCamera.WorldToScreenPoint(item.transform.position);
+            // With reachesIt false the answer is let go half way to the picture.
+            Action<string, bool> dragToPicture = (name, reachesIt) => {
+                Vector3 start = ScreenPoint(ItemByText(ts, name)), picture = ScreenPoint(drop.transform);
+                drop.isStay = false; // still in its place, the answer does not overlap the picture
+                Input.mousePosition = start;
                 Input.SetMouseButton(0, true);
                 EngineLoop.Frame();
-                Input.mousePosition = CyvibexController.mainCamera.WorldToScreenPoint(drop.transform.position);
+                Input.mousePosition = reachesIt ? picture : Vector3.Lerp(start, picture, 0.5f);
                 EngineLoop.Frame();
-                drop.isStay = true; // the picture's trigger: the answer overlaps it
+                drop.isStay = reachesIt; // the picture's trigger: whether the answer overlaps it
                 Input.SetMouseButton(0, false);
                 // Two more frames after release let the drop be handled before the result is read.
                 EngineLoop.Run(2);
             };
             // The wrong answer released over the picture is not taken.
-            dragToPicture("stone");
+            dragToPicture("stone", true);
             Assert.Empty(SavedResult<TaskChooseAnswersResult>(ts).answerIds);
-            dragToPicture("milk");
+            // Nor is the right answer when it is released before it reaches the picture.
+            dragToPicture("milk", false);
+            Assert.Empty(SavedResult<TaskChooseAnswersResult>(ts).answerIds);
+            // Sixty frames let it settle; the same answer can then still be dropped properly.
+            EngineLoop.Run(60);
+            dragToPicture("milk", true);
             var r = SavedResult<TaskChooseAnswersResult>(ts);
             Assert.Equal(TaskResult.Status.Done, r.status);
             Assert.Equal(new[] { 21 }, r.answerIds);
@@ -201,28 +206,34 @@
                 "\"images\":[{\"id\":1,\"word\":\"blue\"},{\"id\":2,\"word\":\"white\"}]}}");
             // Blank boxes in text order: index 0 for "blue", index 1 for "white".
             var boxes = ts.GetComponentsInChildren<Cyvibex.TaskScripts.FillBlanksWithImages.HideTextScript>();
-            Func<string, Transform> tile = word => Array.Find(ts.GetComponentsInChildren<ItemAnim>(), a => a.text == word).transform;
-            Action<Transform, Transform> drag = (from, to) => {
-                Vector3 a = CyvibexController.mainCamera.WorldToScreenPoint(from.position), b = CyvibexController.mainCamera.WorldToScreenPoint(to.position);
-                Input.mousePosition = a;
-                Input.SetMouseButton(0, true);
-                // Twenty-one frames move the pointer from a to b in steps of 1/20 while held, then
-                // sixty frames after release let the tile settle before checking.
-                for (int i = 0; i <= 20; i++) { EngineLoop.Frame(); Input.mousePosition = Vector3.Lerp(a, b, i / 20f); }
-                Input.SetMouseButton(0, false);
-                EngineLoop.Run(60);
-            };
-            drag(tile("white"), boxes[0].transform); // into the blue blank: wrong
+            DragTile(ItemByText(ts, "white"), ScreenPoint(boxes[0].transform)); // into the blue blank: wrong
             // The wrong tile is still placed in the blank: fills keeps one entry per blank, with
             // null for a blank still empty.
             Assert.Equal(new[] { "white", null }, SavedResult<TaskFillBlanksResult>(ts).fills);
             // Dragging out of a filled box moves its tile on to the other blank, freeing the first
             // one.
-            drag(boxes[0].transform, boxes[1].transform); // taken out into its own blank
-            drag(tile("blue"), boxes[0].transform);
+            DragTile(boxes[0].transform, ScreenPoint(boxes[1].transform)); // taken out into its own blank
+            DragTile(ItemByText(ts, "blue"), ScreenPoint(boxes[0].transform));
             var r = SavedResult<TaskFillBlanksResult>(ts);
             Assert.Equal(new[] { "blue", "white" }, r.fills);
             Assert.Equal(TaskResult.Status.Done, r.status);
+        }
+
+        [Fact]
+        public void FillBlanksKeepsABlankEmptyWhenItsTileIsReleasedOffScreen()
+        {
+            var ts = PlayTask<TaskFillBlanksScript>("{\"id\":1,\"type\":\"fill_blanks\",\"points\":2,\"data\":{\"text\":\"The sky is [blue]. Snow is [white].\"," +
+                "\"images\":[{\"id\":1,\"word\":\"blue\"},{\"id\":2,\"word\":\"white\"}]}}");
+            var boxes = ts.GetComponentsInChildren<Cyvibex.TaskScripts.FillBlanksWithImages.HideTextScript>();
+            // One tile is placed properly first, so the stored result has a fill to keep.
+            DragTile(ItemByText(ts, "white"), ScreenPoint(boxes[1].transform));
+            // The other goes straight down and off the screen, where there is no blank.
+            var blue = ItemByText(ts, "blue");
+            DragTile(blue, new Vector3(ScreenPoint(blue).x, -Screen.height, 0));
+            var r = SavedResult<TaskFillBlanksResult>(ts);
+            Assert.Equal(new[] { null, "white" }, r.fills);
+            Assert.False(boxes[0].isDone);
+            Assert.NotEqual(TaskResult.Status.Done, r.status);
         }
 
         [Fact]
@@ -260,17 +271,17 @@
             var ts = PlayTask<TaskFillBlanksScript>("{\"id\":1,\"type\":\"fill_blanks\",\"points\":2,\"data\":{\"text\":\"A [dog] can bark. A [cow] can moo.\"," +
                 "\"images\":[{\"id\":1,\"word\":\"dog\",\"word_forms\":\"dog,dogs\"},{\"id\":2,\"word\":\"cow\"}]}}");
             var boxes = ts.GetComponentsInChildren<Cyvibex.TaskScripts.FillBlanksWithImages.HideTextScript>();
-            var dog = Array.Find(ts.GetComponentsInChildren<ItemAnim>(), a => a.text == "dog").transform;
-            Vector3 a = CyvibexController.mainCamera.WorldToScreenPoint(dog.position), b = CyvibexController.mainCamera.WorldToScreenPoint(boxes[1].transform.position);
-            Input.mousePosition = a;
-            Input.SetMouseButton(0, true);
-            for (int i = 0; i <= 20; i++) { EngineLoop.Frame(); Input.mousePosition = Vector3.Lerp(a, b, i / 20f); }
-            Input.SetMouseButton(0, false);
-            EngineLoop.Run(60);
+            DragTile(ItemByText(ts, "dog"), ScreenPoint(boxes[1].transform));
             // "dog" dropped into the cow blank is wrong: the blank stays open and no point is given for it
             Assert.False(boxes[1].isDone);
             // No blank was filled correctly, so the additional score stays 0.
             Assert.Equal(0, ts.TaskAdditionalScoreForGlobal);
+            // Taken on into its own blank the same tile is right, so it was the cow blank that
+            // refused it and not the tile that could not be placed.
+            DragTile(boxes[1].transform, ScreenPoint(boxes[0].transform));
+            Assert.True(boxes[0].isDone);
+            Assert.False(boxes[1].isDone);
+            Assert.Equal(new[] { "dog", null }, SavedResult<TaskFillBlanksResult>(ts).fills);
         }
 
         [Fact]
@@ -286,5 +297,31 @@
             // SavedResult returns null here because nothing is stored for the error screen.
             Assert.Null(SavedResult<TaskResult>(ts));
         }
+
+        // Where the pointer has to be on the screen to touch the object.
+        private static Vector3 ScreenPoint(Transform t)
+        {
+            return CyvibexController.mainCamera.WorldToScreenPoint(t.position);
+        }
+
+        // The task's answer or tile with that text; fails the test with a message if there is none.
+        private static Transform ItemByText(Component ts, string text)
+        {
+            var item = Array.Find(ts.GetComponentsInChildren<ItemAnim>(), a => a.text == text) ?? throw new Exception("no item " + text);
+            return item.transform;
+        }
+
+        // Drags from the middle of an object to a screen point, which may lie off the screen.
+        private static void DragTile(Transform from, Vector3 to)
+        {
+            Vector3 start = ScreenPoint(from);
+            Input.mousePosition = start;
+            Input.SetMouseButton(0, true);
+            // Twenty-one frames move the pointer from start to end in steps of 1/20 while held, then
+            // sixty frames after release let the tile settle before checking.
+            for (int i = 0; i <= 20; i++) { EngineLoop.Frame(); Input.mousePosition = Vector3.Lerp(start, to, i / 20f); }
+            Input.SetMouseButton(0, false);
+            EngineLoop.Run(60);
+        }
     }
 }
